A query term's field restrictions can contradict each other: a term may have to be in two fields that share no field code, or be required in a field that another restriction denies. No field code can ever pass such a matcher. Today callers can only find that out by testing one code after another, so a search that cannot succeed still goes through its hits. Let callers ask a field matcher up front whether any code could pass. Having no matcher still means no restriction. Existing matching results and exceptions must stay as they are.

The only question a caller can put to a field matcher now is the static IsMatch, which takes the matcher and one field code and answers for that code alone. PostingsFileSearchResultReader and SkipListPostingSearchResultReader both use it that way, handing over a code and acting on the answer. That suits a filter, but it hides a fact that is already settled once the matcher exists: some restrictions accept no code at all. A reader holding such a matcher gets false every time and has no way to know that the next code will fare no better.

An empty set of codes is an ordinary result of resolving names. The comment on DetermineFieldCodes says that RequireAll and DenyAll intersect, and its example folds {1,2} and {2,3} into {2}. If the second name maps to {3} instead, the intersection is empty. That differs from the null returned when FieldNames is empty, which the constructors treat as no fields given. The comment mentions only the null case, so I want it to spell out the empty one too, because the new answer rests on that distinction.

I therefore add a second question next to the first, IsMatchPossible. It follows the shape of IsMatch: a public static entry point that takes a possibly null matcher, and a protected abstract member that each subclass answers. A null matcher gives true, since it accepts every code. Keeping the same null convention matters because QueryProcessor stores what Create returns and itself checks for null, so null is a normal value for callers to hold.

The tempting alternative is to let Create report the contradiction, by throwing or by returning null. Null is wrong outright, because it means no restriction and would turn a term that matches nothing into one that matches everywhere. Throwing would turn a query that quietly finds nothing today into a failure. A separate question leaves construction and matching alone and lets each caller decide when to use the answer.

For SimpleFieldMatcher the answer depends on the mode. Require modes accept codes inside the set, so a match is possible exactly when the set has at least one member. Deny modes accept codes outside it, and a finite set of integers always leaves some integer outside, so the answer is true. Any other match value gives false, which should agree with how IsMatch treats it; a test can confirm that agreement.

The deny answer has a limit worth documenting. If a restriction denies every field the index really has, IsMatchPossible still says true, because the matcher holds only the codes it resolved and not the full list of codes in use. The guarantee therefore runs one way: false means that no code passes, while true is no promise that a hit will be found. That is the safe direction, since a caller who skips work on false never loses a result. I put this in the comment on the static method.

MultiFieldMatcher needs more care, because its four collections interact. The checks run from required to denied and return false at the first failure, so any code that passes must belong to every required set. It is enough, then, to take one required set as the candidates and ask IsMatch about each member. I use m_setRequiredFieldCodes when it is there and otherwise the first of m_listRequiredAnyFieldCodeSets. With neither, only denials remain and the answer is true for the same reason as in the simple case. Reusing IsMatch keeps the rules in one place, so the two answers cannot drift apart; a separate calculation with intersections and subtractions would repeat the logic and need copies of the sets.

Take names mapping to {1,2} and {3} under RequireAll in a single entry. The folded set is empty, so IsMatch gives false for 1, 2, 3 and anything else, and today that is all a caller can learn, one code at a time. IsMatchPossible gives false at once. With {1,2} and {2,3} the set is {2} and it gives true. For several entries, take RequireAll resolving to {2} together with DenyAny resolving to {2}: the only candidate is 2, IsMatch rejects it, and the answer is false. If the denied set is {1}, code 2 passes and the answer is true.

I work the answer out on demand and do not store it at construction. A caller needs it probably once per matcher, before reading anything, and the loop stops at the first accepted candidate. Doing it in the constructor would charge every matcher for a question that may never be asked.

Tests should pin down the null matcher, an empty and a non-empty required set, a deny-only matcher, a required set wholly covered by a denial, and two RequireAny entries with disjoint sets such as {1,2} and {3}, which must give false. A useful cross-check is that whenever IsMatchPossible is false, IsMatch is false for every code in a small range. The readers do not ask the new question yet; having them skip their work on a false answer is a separate step in their own code.

@@ -4,7 +4,8 @@
  * entry gives SimpleFieldMatcher, and several give MultiFieldMatcher. Both subclasses resolve
  * field names to sets of field codes through FieldManager once, at construction, so each later
  * IsMatch call is only set lookups. Callers go through the static IsMatch, where a null matcher
- * accepts every code.
+ * accepts every code. The static IsMatchPossible tells them beforehand whether any code can pass
+ * at all, so that work on contradictory restrictions can be skipped.
  */
 namespace Sytato.SearchEngine {
     using System;
@@ -60,13 +61,27 @@
             return (fieldMatcher == null) || fieldMatcher.IsMatch(nFieldCode);
         }
 
+        /// <summary>
+        /// Tells whether any field code can pass the matcher. False means that IsMatch rejects
+        /// every code, so there is no point in reading hits. True is no promise of a hit: the
+        /// matcher doesn't know which codes are in use, so restrictions that only deny fields
+        /// always give true. A null matcher gives true, as in IsMatch.
+        /// </summary>
+        public static bool IsMatchPossible(FieldMatcher fieldMatcher) {
+            return (fieldMatcher == null) || fieldMatcher.IsMatchPossible();
+        }
+
         protected abstract bool IsMatch(int nFieldCode);
+
+        protected abstract bool IsMatchPossible();
 
         /// <summary>
         /// Resolves each field name to its codes and folds them into one set: RequireAll and
         /// DenyAll intersect, while RequireAny and DenyAny union. For example, names mapping to
         /// {1,2} and {2,3} give {2} under RequireAll and {1,2,3} under RequireAny. Returns null
-        /// when FieldNames is empty, which the constructors treat as no fields given.
+        /// when FieldNames is empty, which the constructors treat as no fields given. An empty set
+        /// is a valid result, though: {1,2} and {3} have no code in common under RequireAll, and
+        /// IsMatchPossible reports such a restriction as impossible to meet.
         /// </summary>
         protected static HashSet<int> DetermineFieldCodes(FieldManager fieldManager, QueryTermFields fields) {
             HashSet<int> setFieldCodes = null;
@@ -105,6 +120,18 @@
 
             m_setFieldCodes = setFieldCodes;
             m_match = fields.Match;
+        }
+
+        /// <summary>
+        /// Require modes need at least one code in the set. Deny modes always leave some code
+        /// outside it. Any other match value accepts nothing.
+        /// </summary>
+        protected override bool IsMatchPossible() {
+            if((m_match == QueryTermFieldMatch.RequireAll) || (m_match == QueryTermFieldMatch.RequireAny)) {
+                return m_setFieldCodes.Count > 0;
+            }
+
+            return (m_match == QueryTermFieldMatch.DenyAll) || (m_match == QueryTermFieldMatch.DenyAny);
         }
 
         /// <summary>
@@ -189,6 +216,30 @@
         }
 
         /// <summary>
+        /// A passing code has to be in every required set, so it is enough to try the members of
+        /// one of them.
+        /// </summary>
+        protected override bool IsMatchPossible() {
+            HashSet<int> setCandidateFieldCodes = m_setRequiredFieldCodes;
+            if(setCandidateFieldCodes == null && m_listRequiredAnyFieldCodeSets != null) {
+                setCandidateFieldCodes = m_listRequiredAnyFieldCodeSets.FirstOrDefault();
+            }
+
+            // Nothing is required, and denied sets alone always leave some code outside them.
+            if(setCandidateFieldCodes == null) {
+                return true;
+            }
+
+            foreach(int nFieldCode in setCandidateFieldCodes) {
+                if(IsMatch(nFieldCode)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks run from required to denied and return false at the first failure. Each of the
         /// four collections may be null independently, and a null one imposes no condition.
         /// </summary>
